Once a chart read is running, the user can only stop it while at least one module is still checked and the controller is still connected. If the user unchecks the modules, or the connection drops, the command is disabled and the read cannot be called off. A stop that does get through also refills the list of modules to read, so the remaining count shows modules nobody will read. Stopping should be possible at any time during a read, and should leave nothing queued and a remaining count of zero. Starting a read should work as it does today.

The command is a toggle: one click starts reading the chart, the next one stops it. CanExecute does not know about that second role. It returns true only when CheckedModules has an entry and IsControllerConnected is true, which is the right condition for starting and the wrong one for stopping. A user who starts a read and then clears the check marks loses the stop button, and the same happens when the controller disconnects in the middle.

Execute has a related weakness. The decision between stop and start sits deep inside, under the check that carParkOptions is not null, so a stop is honoured only if the module picked from the current selection has such options. By then the queue has been rebuilt for the click, and the comment in the stop branch says outright that the queue and RemainingModules keep the rebuilt values. Stopping therefore leaves behind a list of work that looks pending.

Take a read started with three checked modules that all qualify. If the user unchecks all three, CanExecute gives false today and the stop click never arrives; with the new lines IsReadChart is true, so it gives true. If instead the three stay checked and the user clicks stop, the present code rebuilds the queue to 3 Ids and leaves RemainingModules at 3 with IsReadChart false. The new code leaves the queue empty and RemainingModules at 0, with the same caption and the same flag value as now.

I put the stop decision at the top of Execute, straight after the queue is cleared. That existing Clear is exactly what a stop needs, so the stop branch only has to set the count to zero, restore the caption, reset IsReadChart and return. Nothing about the selection, the installation or the module options is consulted, because none of it matters for stopping. The old branch further down then has no way of being reached, so it goes, and the start code moves up one level with its statements and their order intact.

The smaller alternative would be to relax CanExecute and leave Execute alone. That would enable the button and then do nothing: with no module checked there is no module to take options from, so the stop branch would never be reached. Clearing the queue inside the old stop branch would fix the count but not this case. Both halves have to change together.

CanExecute also has to be asked again when a read begins or ends, so the PropertyChanged handler reacts to IsReadChart as well as the two names it already knows. I assume the view model raises a change for that property, which is probably so since it drives the interface. If it does not, the important cases still work, because unchecking modules or losing the connection already triggers a fresh query. One thing to check is the thread on which IsReadChart is reset when a read finishes by itself, since CanExecuteChanged should reach the button on the interface thread.

A stop still does not cancel the request already handed to RemoteSmart, and it leaves ActivityStatus.IsReadingChart untouched, just as the present stop branch does. I keep that out of scope, because the module in progress probably finishes and reports through code elsewhere. That code should be checked for coping with an empty queue after a stop; it probably does, as the queue also runs empty after the last module. The view model creates this command with itself as the argument and calls DeregisterEvents, and neither the constructor nor that method changes.

A test should pin down that CanExecute is true during a read with nothing checked and with the controller disconnected, and that it falls back to the old condition once IsReadChart is false. It should also run Execute during a read with modules still checked and expect an empty queue, RemainingModules at 0, the start caption back and no new task started. A last case should confirm that a start with two eligible modules still requests one and leaves 1 remaining.

@@ -30,13 +30,19 @@
 		#region CONSTRUCTORS
 
 		/// <summary>
-		/// Needs at least one checked module and a connected controller.
+		/// Starting needs at least one checked module and a connected controller.
+		/// Stopping is possible whenever a read is running.
 		/// </summary>
 		public bool CanExecute(object parameter)
 		{
 			if (_ucCarPark8ViewModel == null)
 			{
 				return false;
+			}
+
+			if (_ucCarPark8ViewModel.IsReadChart)
+			{
+				return true;
 			}
 
 			return _ucCarPark8ViewModel.CheckedModules.Any() && _ucCarPark8ViewModel.IsControllerConnected;
@@ -68,7 +74,8 @@
 		/// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
 		private void CarParkDiagnosticManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName.Equals("IsControllerConnected") || e.PropertyName.Equals("CheckedModules"))
+			if (e.PropertyName.Equals("IsControllerConnected") || e.PropertyName.Equals("CheckedModules")
+				|| e.PropertyName.Equals("IsReadChart"))
 			{
 				if (CanExecuteChanged != null)
 				{
@@ -88,11 +95,21 @@
 			// First, clean list
 			_ucCarPark8ViewModel.RequestedGraphRowIdList.Clear();
 
+			// A click during a read means stop, whatever is checked or connected by now.
+			// The queue stays empty, so no module is left waiting.
+			if (_ucCarPark8ViewModel.IsReadChart)
+			{
+				_ucCarPark8ViewModel.RemainingModules = 0;
+				_ucCarPark8ViewModel.ReadChartText = (string)Keys.Carpark.CommandV8.ReadAllChartSelected;
+				_ucCarPark8ViewModel.IsReadChart = false;
+				return;
+			}
+
 			// Next, check for modules requiring update
 			// We need to get all items, not only the first 'checked module'
 			foreach (var sensorRow in _ucCarPark8ViewModel.CheckedModules.ToList())
 			{
-				// The queue is rebuilt on every click, including a stop click. Only Ids are
+				// The queue is rebuilt on every start click. Only Ids are
 				// queued, so each module is looked up again when its turn comes.
 				if (_ucCarPark8ViewModel.CurrInstallation[sensorRow.Id] is IModule)
 				{
@@ -116,28 +133,18 @@
 					if (carParkOptions != null)
 					{
 						//Read ChartData
-						if (_ucCarPark8ViewModel.IsReadChart)
-						{
-							// Stopping resets only the flag and caption. The queue and
-							// RemainingModules keep the values just rebuilt.
-							_ucCarPark8ViewModel.ReadChartText = (string)Keys.Carpark.CommandV8.ReadAllChartSelected;
-							_ucCarPark8ViewModel.IsReadChart = false;
-						}
-						else
-						{
-							_ucCarPark8ViewModel.IsReadChart = true;
-							_ucCarPark8ViewModel.ReadChartText = (string)Keys.Carpark.CommandV8.ReadAllChartSelectedStop;
-							// The chart type is stored on the module's options before the
-							// parameters are built, because the factory receives only the module.
-							carParkOptions.ChartDatTypeRequested = _ucCarPark8ViewModel.ChartSelected;
-							var startPara = TaskParameterFactory.GetStartParametersV8ReadChartData(module);
-							TasksHolder.Instance.RemoteSmart.Start(startPara);
-							// The started Id leaves the queue and the count follows. For example,
-							// 2 queued leaves 1 remaining after the first request.
-							_ucCarPark8ViewModel.RequestedGraphRowIdList.RemoveAt(0);
-							_ucCarPark8ViewModel.RemainingModules = _ucCarPark8ViewModel.RequestedGraphRowIdList.Count;
-							_ucCarPark8ViewModel.ActivityStatus.IsReadingChart = true;
-						}
+						_ucCarPark8ViewModel.IsReadChart = true;
+						_ucCarPark8ViewModel.ReadChartText = (string)Keys.Carpark.CommandV8.ReadAllChartSelectedStop;
+						// The chart type is stored on the module's options before the
+						// parameters are built, because the factory receives only the module.
+						carParkOptions.ChartDatTypeRequested = _ucCarPark8ViewModel.ChartSelected;
+						var startPara = TaskParameterFactory.GetStartParametersV8ReadChartData(module);
+						TasksHolder.Instance.RemoteSmart.Start(startPara);
+						// The started Id leaves the queue and the count follows. For example,
+						// 2 queued leaves 1 remaining after the first request.
+						_ucCarPark8ViewModel.RequestedGraphRowIdList.RemoveAt(0);
+						_ucCarPark8ViewModel.RemainingModules = _ucCarPark8ViewModel.RequestedGraphRowIdList.Count;
+						_ucCarPark8ViewModel.ActivityStatus.IsReadingChart = true;
 					}
 				}
 			}
